The debug list of a profile's frames only lets you copy one entry at a time, by tapping its label. Anyone who wants to pass on the whole set has to tap, switch app, paste and come back for every frame, and can easily miss one. Offer a "Copy all" button above the entries that puts every entry on the clipboard in one go, one per line, in the order and wording shown in the list, with a toast for success or failure. Don't offer it when the profile has no entries. Tapping a single entry must behave as it does today.

Today the view creates one label per item in profile.settings_bytes and shows the name and value joined by a colon and a space. The only command is CopyCommand, and it takes a single SettingBytes. OnCopyCommand joins that one entry in the same way, writes it to the clipboard and shows a toast. Each write replaces what the clipboard held before, so tapping several labels in a row leaves only the last one. Nothing in the view gathers the entries into one text.

Take a profile with two entries, mode with value 3 and mtu with value 247. At present, tapping the first label puts "mode: 3" on the clipboard, and tapping the second replaces it with "mtu: 247". There is no way to end up with both. With the new button, one tap gives "mode: 3", a line break, then "mtu: 247", and the toast reads "Copied to Clipboard all frames". Tapping the mode label still gives "mode: 3" and the toast "Copied to Clipboard mode".

I considered making single taps accumulate, or adding some way of selecting several labels. Both would alter what a tap on a label means, and that gesture should stay as it is. A separate button with its own command is easy to find and leaves the existing path alone. I expose it as CopyAllCommand next to CopyCommand, since the view already publishes its command as a get-only property.

The text for the whole list should match what is on screen. The simplest way to guarantee that is to keep each line as the loop makes it: the same string goes to the label and into a list field, and the button joins that list with Environment.NewLine. The alternative is to walk profile.settings_bytes again at tap time. If the profile were altered after the view was built, that would copy something other than what the user is looking at, so I prefer the collected lines. Order follows from the loop.

The "name: value" wording is currently written twice, once for the label and once for the clipboard. A third copy would make it easy for them to drift apart, so I move it into one small helper, FormatSetting, which both the loop and OnCopyCommand use. The strings it yields are the same as now.

Failure handling matters because the commands are built from async lambdas, and an exception escaping from one has no caller to catch it. The existing try and catch sits inside OnCopyCommand for that reason. I move it into a shared method that takes the text and the success message, so both commands get the same log line and the same "Copied to Clipboard failed" toast. The comment above the command has to name the new place and speak of both lambdas. The null check on the tapped setting stays in OnCopyCommand, where it belongs.

An empty profile needs a decision. Joining no lines gives an empty string, so a tap would overwrite whatever the user had on the clipboard with nothing and still announce success. I therefore show the button only when at least one line has been collected, which is known once the loop has finished. A can-execute check on the command would also work, but the command is created before the list is filled, so it would need an extra refresh, and a greyed-out button has no use here.

Layout needs a little care too. The labels use LineBreakMode.NoWrap and long values are reached by scrolling sideways, so the stack can be much wider than the screen. A button that fills that width would probably have its centred caption out of sight, so I align it to the start. It goes directly after the "All frames" header, which keeps it in the same spot however many entries follow.

DisplayDebugDataPage builds this view by passing only the profile, and the constructor signature stays the same, so that call needs nothing. A test should pin down that two entries give two lines in list order with no trailing line break, that a single entry gives just its own line, that an empty profile hides the button, and that executing CopyCommand with one setting still yields that entry's text alone. Clipboard access is static, so those checks probably have to run on a device or by hand.

@@ -2,8 +2,10 @@
  * Builds a horizontally scrollable list with one label per entry in the profile's settings_bytes,
  * each showing its name and value. Tapping a label runs CopyCommand with that entry, which copies
  * the same "name: value" text to the clipboard and shows a toast for success or failure.
+ * A "Copy all" button above the labels runs CopyAllCommand, which copies every entry, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SydeLio.Controls;
@@ -20,13 +22,19 @@
     public class SettingBytesView : ContentView
     {
 
+        // The text of each label in list order, so "Copy all" copies exactly what is displayed.
+        private readonly List<string> settingLines = new List<string>();
+
         public ICommand CopyCommand { get; }
+
+        public ICommand CopyAllCommand { get; }
 
         public SettingBytesView(SettingProfileListModel profile)
         {
-            // Exceptions from the copy are handled inside OnCopyCommand, because this async lambda
-            // gives the caller nothing to observe them through.
+            // Exceptions from the copy are handled inside CopyToClipboard, because these async lambdas
+            // give the caller nothing to observe them through.
             CopyCommand = new Command<SettingBytes>( async (SettingBytes setting) => await OnCopyCommand(setting));
+            CopyAllCommand = new Command(async () => await OnCopyAllCommand());
             var stackLayout = new StackLayout
             {
                 Padding = new Thickness(15),
@@ -34,11 +42,23 @@
             };
             stackLayout.Children.Add(new HeaderSection() {Title = "All frames"});
 
+            // Aligned to the start, because the layout can be much wider than the screen.
+            var copyAllButton = new Button
+            {
+                Text = "Copy all",
+                Command = CopyAllCommand,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            stackLayout.Children.Add(copyAllButton);
+
             foreach (var setting in profile.settings_bytes)
             {
+                var line = FormatSetting(setting);
+                settingLines.Add(line);
+
                 var label = new Label()
                 {
-                    Text = setting.name + ": " + setting.value,
+                    Text = line,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     MinimumWidthRequest = 100,
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -50,6 +70,9 @@
                 stackLayout.Children.Add(label);
             }
 
+            // Without entries the button would only overwrite the clipboard with an empty text.
+            copyAllButton.IsVisible = settingLines.Count > 0;
+
             // Labels do not wrap, so long values are reached by scrolling sideways.
             this.Content = new ScrollView{Orientation = ScrollOrientation.Horizontal, Content = stackLayout};
         }
@@ -58,17 +81,32 @@
         {
             if (setting != null)
             {
-                try
-                {
-                    await Clipboard.SetTextAsync(setting.name + ": " + setting.value);
-                    Util.Toast("Copied to Clipboard " + setting.name); 
-                }
-                catch (Exception e)
-                {
-                    // On failure the error is logged and the user still gets a toast.
-                    Log.Debug("[ERROR] Failed to copy to clipboard: " + e.Message);
-                    Util.Toast("Copied to Clipboard failed");
-                }
+                await CopyToClipboard(FormatSetting(setting), "Copied to Clipboard " + setting.name);
+            }
+        }
+
+        private async Task OnCopyAllCommand()
+        {
+            await CopyToClipboard(string.Join(Environment.NewLine, settingLines), "Copied to Clipboard all frames");
+        }
+
+        private static string FormatSetting(SettingBytes setting)
+        {
+            return setting.name + ": " + setting.value;
+        }
+
+        private async Task CopyToClipboard(string text, string successMessage)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                Util.Toast(successMessage);
+            }
+            catch (Exception e)
+            {
+                // On failure the error is logged and the user still gets a toast.
+                Log.Debug("[ERROR] Failed to copy to clipboard: " + e.Message);
+                Util.Toast("Copied to Clipboard failed");
             }
         }
     }
